The whois tab routes every lookup result back to a row by the position the row had when the lookup started. If the domain list is cleared, refilled or has rows removed while results are still coming in, results land on the wrong domain or the handler fails on a row that no longer exists. Nothing stops a second click on "Check Domains" during a running lookup either, so two runs can write over the same rows. Each result should reach the domain it was asked for, or be dropped if that row is gone, and only one lookup should run at a time.

Today the click handler walks `listViewDomains.CheckedItems` and builds a `Dictionary<int, string>` keyed by `item.Index`, sets the label to "Checking..." and hands the set to `whoisSearch.Lookup`. When a `QueryComplete` arrives, the handler does `listViewDomains.Items[e.Row]` and writes sub-items 2, 3, 4 and 6. The code's own comment admits the weakness: the rows must stay in place until their results arrive. Nothing enforces that, though. The list is public through `CurrentDomListView`, and the dictionary tab adds rows to it and reads it by position, so the list can plausibly change while a lookup is running.

Here is a concrete case. The list has three rows, and rows 0 and 2 are checked, so the lookup goes out with keys 0 and 2. Before the result for key 2 comes back, the list is cleared and refilled with one row. Under the present lines, `Items[2]` throws an out-of-range exception inside the event handler. If instead the list is refilled with five different domains, the result for the old row 2 is written silently onto whatever domain now sits at position 2. That is worse, because it looks correct.

The button has the same kind of gap. It stays enabled the whole time. A second click starts another lookup with the indexes of that moment, and the two runs' `QueryComplete` events interleave on the same rows. Whichever run's `LookupComplete` comes last decides the label.

I considered changing the key that goes to `WhoisSearch`, but `SearchDomains` takes a `Dictionary<int, string>` and `CellUpdateEventArgs` reports an int `Row`. Both belong to the search side, and that contract should stay. I also considered locking the list while a lookup runs, but the list is exposed to other code as a plain `ListView`. A lock here would not stop those callers. So I keep the index as an opaque key and remember, per run, which `ListViewItem` stood behind each key. `pendingRows` maps key to item. `QueryComplete` looks up its item there rather than in `Items`, so reordering or inserting rows no longer matters. To notice a removed row I check `item.ListView != listViewDomains`: an item taken out of the list, including by `Clear`, no longer reports that list as its owner. Such a result is simply dropped. I remove each key from `pendingRows` once it has been handled, so a duplicate event for the same key does nothing.

`pendingRows` also works as the "lookup running" flag. While it is non-null a click returns at once, and the button is disabled so the user sees why. `LookupComplete` clears the state through a small `EndLookup` method that nulls the map and re-enables the button, then sets the label from `FinalResult` as before. I assign `pendingRows` before calling `Lookup`. If the search fires its events synchronously from inside that call, the map is already there for them. If `Lookup` throws, the catch calls `EndLookup` and rethrows, so the button does not stay disabled and the exception still surfaces as it does today.

An empty check list still starts a lookup with an empty set, as the existing comment promises. It gets an empty `pendingRows` and is locked like any other run. This relies on `LookupComplete` firing for every `Lookup` call. The present code already depends on that, since the only thing that replaces "Checking..." in the label is `FinalResult`, so the assumption is probably safe. A `QueryComplete` that arrives with no run pending, or with a key that is not in the map, is ignored instead of being written to some row by position.

With the example above under the new lines: keys 0 and 2 map to the original first and third items. After the clear, both items report no owning list, so their results are dropped and no exception is thrown. The label still ends on `FinalResult`, and the button comes back. If rows are only appended meanwhile, as the dictionary tab does with `Items.Add`, both results still land on their original items, exactly as they did before.

Several comments need mending because they state the old guarantee. These are the header comment, the note in the click handler that the index routes results back, and the note in `QueryComplete` that rows must stay in place. Callers keep everything they use: `CurrentDomListView` still returns the same list, and the column layout and sub-item indexes do not move. The only behaviour a user notices is the disabled button during a run and the absence of misplaced results.

A test should check a few things. Results written after the list is cleared and refilled must not appear on the new rows, and must not throw. Results must follow their item when rows are inserted ahead of it. A second click while a run is pending must not start another lookup, and the button must be enabled again after `LookupComplete`. A further case should cover an empty check list, where the button still returns once the search reports completion.

@@ -1,8 +1,9 @@
 /*
  * Hosts a checkable domain list and a button that sends the checked rows to a WhoisSearch. It then
- * writes per-row results back into the list and a final summary into the label. Rows are keyed by
- * their ListView index, so each QueryComplete event finds its row through that index. Other code
- * reaches the list through CurrentDomListView to fill it.
+ * writes per-row results back into the list and a final summary into the label. Each lookup
+ * remembers the ListViewItem behind every key it sends, so a QueryComplete event finds its row even
+ * if the list changed meanwhile, and only one lookup runs at a time. Other code reaches the list
+ * through CurrentDomListView to fill it.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private Button BTN_Lookup;
         private Label lblResult;
         private WhoisSearch whoisSearch;
+        // The rows of the running lookup, by the key sent to WhoisSearch; null while no lookup runs.
+        private Dictionary<int, ListViewItem> pendingRows;
 
         public WhoisControl()
         {
@@ -55,22 +58,49 @@
 
         private void BTN_Lookup_Click(object sender, EventArgs e)
         {
-            // The key is the item's index so each result can be routed back to the same row. An
-            // empty check list still starts a lookup, with an empty set.
+            // A second click while results are still arriving would mix two runs over the same rows.
+            if (pendingRows != null)
+            {
+                return;
+            }
+            // The item's index only serves as the key; the item itself is kept so each result finds
+            // its row even if the list changes before it arrives. An empty check list still starts a
+            // lookup, with an empty set.
             Dictionary<int, string> domains = new Dictionary<int, string>();
+            Dictionary<int, ListViewItem> rows = new Dictionary<int, ListViewItem>();
             foreach (ListViewItem item in listViewDomains.CheckedItems)
             {
                 domains[item.Index] = item.SubItems[1].Text;
+                rows[item.Index] = item;
             }
+            pendingRows = rows;
+            BTN_Lookup.Enabled = false;
             lblResult.Text = "Checking...";
-            whoisSearch.Lookup(new SearchDomains(domains));
+            try
+            {
+                whoisSearch.Lookup(new SearchDomains(domains));
+            }
+            catch
+            {
+                EndLookup();
+                throw;
+            }
         }
 
         private void WhoisSearch_QueryComplete(object sender, CellUpdateEventArgs e)
         {
-            // e.Row is the index captured when the lookup started, so the rows must stay in place
-            // until their results arrive.
-            ListViewItem item = listViewDomains.Items[e.Row];
+            // Results are matched to the item remembered for their key. A key of no running lookup,
+            // or a row removed from the list meanwhile, has nowhere to go and is dropped.
+            ListViewItem item;
+            if (pendingRows == null || !pendingRows.TryGetValue(e.Row, out item))
+            {
+                return;
+            }
+            pendingRows.Remove(e.Row);
+            if (item.ListView != listViewDomains)
+            {
+                return;
+            }
             item.SubItems[2].Text = e.WhoisServer;
             item.SubItems[3].Text = e.WhoisStatus;
             item.SubItems[4].Text = e.WhoisDomainStatus;
@@ -79,7 +109,14 @@
 
         private void WhoisSearch_LookupComplete(object sender, LookupCompleteEventArgs e)
         {
+            EndLookup();
             lblResult.Text = e.FinalResult;
+        }
+
+        private void EndLookup()
+        {
+            pendingRows = null;
+            BTN_Lookup.Enabled = true;
         }
     }
 }
